When saving the loyalty options throws, the page gets stuck: later saves are silently ignored, no message appears, and the user cannot know whether one of the two option sets was already stored. Cancel also works while a save is running, so the page navigates twice. A failed save should keep the page open, say in Message what was and was not saved along with the cause, and not raise the error to whoever ran the command. After any attempt, save and cancel should work again. Cancel should be unavailable during a save. Negative point validity should be rejected like zero.

The save command uses OnUpdate as a re-entry guard: it returns at once if the flag is set, and otherwise clears Message and sets the flag. The only place in the save that clears the flag again is the validation branch. The existing comment states the rule plainly, that every early return has to clear it or later saves stay blocked. An exception out of the Task.Run call is an early exit too, and nothing clears the flag on that route.

I take a concrete case. ValidPointsInMonths is 18, SaveLoyaltyOptions succeeds and SaveLoyaltyAppOptions throws an exception whose message is "timeout". Under the present lines the await rethrows, Navigate is not reached, Message is still the empty string set at the start, and OnUpdate is still true. The next save hits the guard and returns without doing anything. The user sees a page that looks normal and a button that no longer has any effect.

The second half of that problem is that the two saves are separate calls, options first and app options second. If the second throws, the first has already returned, so the options have probably been stored while the app options have not. A single generic failure text would hide this, and someone who then cancels would believe that nothing had changed. The message therefore has to distinguish the two outcomes.

Cancel has a related weakness. It is created without any condition and navigates straight to the initial page, even while the saves are running on another thread. When they finish, OnSave navigates to a new CustomerLoyaltyInitialPageViewModel as well, possibly pulling the user away from wherever they have gone in the meantime. Once failures are reported through Message, it gets worse: the text would land on a page the user has already left. Reporting failures and holding back cancel during a save belong together for that reason.

For the failure itself I wrap only the Task.Run in a try, with a catch that fills Message and returns, and a finally that ends the saving state. I prefer the finally to another manual reset in the catch, because the manual approach is what let this gap in. Navigate stays outside the try on purpose. If opening the initial page fails, that is not a failed save, and telling the user that the options were not stored would be false.

To know how far the save got, a local optionsSaved starts as false and becomes true inside the lambda between the two repository calls. The lambda writes it on a pool thread and the catch reads it after the await, so the read happens once the task has completed and needs no extra synchronisation. In the example above it is true, and Message becomes the partial text followed by "timeout". If SaveLoyaltyOptions is the one that throws, it is still false and Message says that the options could not be saved and that the app options were not saved either.

I considered undoing the first save when the second fails, which would make the pair all or nothing. That would need a transaction across the two DatabaseRepository calls, or a copy of the earlier options to write back, and the write-back could fail as well. Neither belongs in this view model. Saving again simply runs both calls once more with the current values, which also picks up anything the user has changed since the failure, so I do not skip the part that already succeeded.

Catching Exception is broad, but I do not know which types the repository throws, and any of them leaves the page in the same bad state. Since the catch consumes the exception, I append its own message to the text shown, so that the cause is not lost. This does change something for callers: awaiting SaveCommand.ExecuteAsync after a failed save now completes normally and leaves the reason in Message, where today the awaited task faults. That matches how the validation failure already behaves.

The validation check needs a small correction while the flow is being reshaped. It compares with == 0, yet its text says that the validity must be greater than zero. With ValidPointsInMonths at -3, the present condition is false and the value goes on to be saved. With <= 0 the same input yields the existing message, nothing is saved and the page stays open. Zero gives the same text as before, and 18 still passes.

I also move the check ahead of the point where the page is marked as saving. The present order sets the flag and then has to undo it in the branch, which gains nothing, because everything up to that point is synchronous. With validation first, a rejected save has no state to clean up and cancel does not flicker between disabled and enabled.

Cancel gets a CanCancel condition that is simply the negation of OnUpdate, passed as the second argument to RelayCommand. A bound button only re-evaluates it when told to, so the flag and CancelCommand.NotifyCanExecuteChanged go together in one small method, SetSaving. It is called before the try and from the finally; when the command is started from the UI thread, both calls run there, since the await resumes on the captured context. RelayCommand.Execute does not check the condition on its own, so OnCancel repeats the test and returns if a save is running.

Clearing the flag after success as well is a deliberate difference. Today OnUpdate stays true once the save has succeeded, which does little harm while cancel ignores it. Now that cancel depends on it, leaving it set would trap the user if the navigation that follows were to throw. The finally runs directly before Navigate on the same continuation, so I see no practical window for a second save to slip in. A view model that is kept after a successful save can now save again, which seems right.

The known callers are unaffected. The initial page only constructs this view model without arguments, and the constructor keeps that shape. The back-office test sets the months to 0, awaits SaveCommand.ExecuteAsync and expects a non-empty Message, which the zero case still provides, and it then sets 18 on the same instance. SaveCommand, CancelCommand and Message keep their names and types, so existing bindings should hold, though a view that shows Message in a narrow field may need checking for the longer texts.

Tests should pin down the negative value first, next to the existing zero case, since that needs no failing repository. The failure paths need a way to make each repository call throw, which still has to be checked. Given that, a test should assert that ExecuteAsync does not throw, that Message differs between the first and the second call failing, that CancelCommand.CanExecute is true again afterwards, and that a following attempt really reaches the repository. One more case should hold a save open and confirm that cancel neither reports itself as executable nor navigates when executed directly.

@@ -20,9 +20,21 @@
         private LoyaltyAppOptions appOptions;
 
         /// <summary>
-        /// Set by a failed validation and cleared at the start of each save attempt.
+        /// Set by a failed validation or a failed save and cleared at the start of each save attempt.
         /// </summary>
         private string message;
+
+        /// <summary>
+        /// Shown when the first save fails, so the app options were not reached.
+        /// </summary>
+        private const string OptionsNotSavedMessage =
+            "Não foi possível salvar as opções de fidelidade. As opções do aplicativo também não foram salvas.";
+
+        /// <summary>
+        /// Shown when the options were saved but the app options were not.
+        /// </summary>
+        private const string AppOptionsNotSavedMessage =
+            "As opções de fidelidade foram salvas, mas as opções do aplicativo não. Salve novamente para concluir.";
 
         #endregion Members
 
@@ -35,8 +47,9 @@
         {
             // Create the commands
             this.SaveCommand = new(OnSave);
-            // Cancel saves nothing and returns to the initial page straight away.
-            this.CancelCommand = new(OnCancel);
+            // Cancel saves nothing and returns to the initial page straight away. It is not
+            // available while a save is running, since that save does its own navigation.
+            this.CancelCommand = new(OnCancel, CanCancel);
         }
 
         #endregion Constructors
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        /// The validation message.
+        /// The message of the last save attempt: why the validation or the save failed.
+        /// It is empty while there is nothing to report.
         /// </summary>
         public string Message
         {
@@ -89,40 +103,61 @@
             // running is dropped.
             if (OnUpdate) { return; }
             this.Message = string.Empty;
-            // The flag is set before validation, so every early return has to clear it again or
-            // later saves stay blocked.
-            this.OnUpdate = true;
-
-            // Checks if the expiration months is not zero
-            if (this.Options.ValidPointsInMonths == 0)
+            // Checks if the expiration months is greater than zero. This comes before the page is
+            // marked as saving, so a rejected save has no state to clear.
+            if (this.Options.ValidPointsInMonths <= 0)
             {
-                // Resets
-                this.OnUpdate = false;
                 // Informs, if a error has occurred
                 this.Message = "A validade dos pontos deve ser maior do que zero.";
                 // On this path nothing is saved and the page stays open to show the message.
                 return;
             }
 
-            // Both saves run off the UI thread, options first and app options second; if the first
-            // throws, the second is not reached.
-            await Task.Run(() =>
+            // Tells which of the two saves failed, as the first one is not undone.
+            bool optionsSaved = false;
+            this.SetSaving(true);
+            try
             {
-                // Saves the options
-                DatabaseRepository.SaveLoyaltyOptions(this.Options);
-                DatabaseRepository.SaveLoyaltyAppOptions(this.AppOptions);
-            });
+                // Both saves run off the UI thread, options first and app options second; if the
+                // first throws, the second is not reached.
+                await Task.Run(() =>
+                {
+                    // Saves the options
+                    DatabaseRepository.SaveLoyaltyOptions(this.Options);
+                    optionsSaved = true;
+                    DatabaseRepository.SaveLoyaltyAppOptions(this.AppOptions);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The page stays open, and a new attempt saves both option sets again.
+                string text = optionsSaved ? AppOptionsNotSavedMessage : OptionsNotSavedMessage;
+                this.Message = text + " " + ex.Message;
+                return;
+            }
+            finally
+            {
+                // Runs on success and on failure, so the page never stays blocked.
+                this.SetSaving(false);
+            }
 
             // Goes back to initial page
             this.Navigate<CustomerLoyaltyInitialPageViewModel>(new CustomerLoyaltyInitialPageViewModel());
         }
 
         /// <summary>
-        /// Called to cancel.
+        /// Called to cancel. Not available while a save is running.
         /// </summary>
         public RelayCommand CancelCommand { get; }
+        private bool CanCancel()
+        {
+            return !OnUpdate;
+        }
         private void OnCancel()
         {
+            // Executing the command directly does not check the condition, so it is checked here.
+            if (!CanCancel()) { return; }
+
             // Goes back to initial page
             this.Navigate<CustomerLoyaltyInitialPageViewModel>(new CustomerLoyaltyInitialPageViewModel());
         }
@@ -139,6 +174,16 @@
             this.AppOptions = DatabaseRepository.GetLoyaltyAppOptions();
         }
 
+        /// <summary>
+        /// Marks the start or the end of a save and refreshes the cancel command, which depends
+        /// on it. Has to be called on the UI thread.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            this.OnUpdate = saving;
+            this.CancelCommand.NotifyCanExecuteChanged();
+        }
+
         #endregion Methods
     }
 }
